The fanuc_dri_cmd tests check one listing of a populated folder and a few single operations, but never tie the operations together. Nothing shows that a listing reflects an upload or a delete, or that an empty, nested or root folder lists correctly. Nothing shows that deleting a program twice, listing a folder that does not exist, or passing a one-path download is refused. These cases are the everyday use of the tool, and a regression in any of them would go unnoticed. The suite should cover them, and no existing check may be loosened.

Each test in this class gets its own folder under CNC_MEM/USER through Memory, runs fanuc_dri_cmd.exe through Peers.Run with the Conn prefix, and reads err, errMessage, fileList, direcList and rawData from the parsed reply. The listing test builds one file and one subfolder in LIST and checks the two lists apart, plus the FileSize and Date of the first rawData entry. The transfer test downloads, uploads and deletes once each. The failures test covers an upload into a missing folder and a download of a missing program. The malformed-argument test covers a one-path upload and a bad connection string.

What is missing is every case where one operation's result should show up in another. No test lists a folder after an upload or after a delete. So a tool that reports err false on -u but writes somewhere the listing never looks would pass. The same goes for a -d that reports success but leaves the entry in the listing. The listing is only ever taken of one flat folder holding exactly one file and one folder. An empty folder and a path two levels deep are never listed, and the root "/" is listed only where the connection fails. Those are the paths cnc_ftp walks when it browses the control.

The failure side has similar holes. Listing is only refused when the whole memory folder is missing, in AMissingMemoryFolderCannotConnect, or when the connection string is wrong. A listing of a missing folder inside a working memory is never tried. Delete is only ever run on a program that exists. The one-path form is tested for -u but not for -x, although both take "local,remote".

I want to stay inside what the existing tests already establish about the tool's replies. The listing test shows that fileList and direcList compare equal to object arrays of names. That means they are sequences, so Assert.Empty over an IEnumerable cast and Assert.Contains over an IEnumerable<object> cast both work for an array or a list of objects. rawData is already read by casting to IList and taking element 0 as a Dictionary<string, object>. I reuse that pattern, and only in folders that hold exactly one file and no subfolders, so element 0 can only be that file. FileSize is asserted as 10 for the ten-character body "O0001\nM30\n". I use bodies of the same shape, such as "O0006\nM30\n", so the size is again 10 and follows from the content rather than from a guess.

The fully qualified System.Collections.Generic.Dictionary in the listing test becomes awkward once the same cast appears in a second test. So I add the using for System.Collections.Generic and shorten that one cast. The test checks the same thing as before. I leave System.Collections.IList and IEnumerable qualified as they are written, in keeping with the existing line.

For the empty folder, Memory("EMPTY") creates the folder and nothing else. Listing "/EMPTY" should give err false and two empty lists. Today the only listing test has exactly one entry in each list. A tool that always returned the first entry it found, or that failed on a folder with no entries, would still pass.

For the nested case I create NEST with its own program O0011 and a subfolder SUB holding O0010, then list "/NEST/SUB". The reply should name only O0010 and no folders. Putting O0011 in the parent matters. Without it, a tool that ignored everything after the first path segment would list NEST's contents, and the test could not tell the two apart. With it, fileList would be { "O0011" } and direcList { "SUB" } under that fault, against { "O0010" } and empty in the correct case.

For the root, Memory("ROOT") creates a folder, and listing "/" must have "ROOT" among its folders. Other tests create their own folders under the same USER root. So I check for membership, not the whole list, and the test holds no matter which tests have run before it.

The round trip uploads a local O0006 to "/ROUND/O0006" and lists "/ROUND", expecting fileList { "O0006" } and a FileSize of 10 in the first rawData entry. Then it deletes "/ROUND/O0006" and lists again, expecting an empty fileList. The delete uses the slash form. The existing transfer test deliberately deletes by backslash path and notes that cnc_ftp's tests take the slash paths, so this also covers -d with slashes from this side. I considered folding these listing checks into DownloadsUnderTheRemoteNameUploadsAndDeletes. But that test is about the backslash forms and the file contents, and mixing both purposes would hide which half failed.

In the transfer test itself, I add a second -d of "\UPDOWN\O0002" after the file is shown to be gone, and expect err true. Today the delete is asserted to succeed and the file to vanish. A tool that reports err false whatever the control answers would pass that. A repeated delete that must fail closes that gap.

In the failures test, after the stale-download check, a listing of "/NO_FOLDER" with the normal Conn must report err true. This is distinct from the missing-memory case: the connection is good and only the path is wrong. I do not assert the message text here. The existing tests only pin texts for connection and argument errors, and I have no ground for the wording of a listing failure.

In MalformedArgumentsAreRefused, I add a download given "/only" with no comma. The upload form's message is pinned exactly as "(uploadFile) wrong parameters :/only". For the download I check that err is true and that errMessage contains "wrong parameters", without guessing the download's prefix. I extend the comment there so it still describes every line below it.

Nothing here touches the Conn constant, the Memory helper, the collection attribute or any existing assertion except the shortened cast, so no check is dropped or loosened. The new folders, EMPTY, NEST, ROOT and ROUND, and the local O0006, do not clash with names the other tests use.

@@ -4,6 +4,7 @@
  * fileList, direcList and rawData keys. Each test works in its own folder under CNC_MEM/USER, so
  * tests that share the fixture never see each other's files.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -51,10 +52,72 @@
             Assert.Equal(new object[] { "O0001" }, res["fileList"]);
             Assert.Equal(new object[] { "PATH2" }, res["direcList"]);
             // rawData is deserialized as a list of dictionaries; the first entry is the one file.
-            var file = (System.Collections.Generic.Dictionary<string, object>)((System.Collections.IList)res["rawData"])[0];
+            var file = (Dictionary<string, object>)((System.Collections.IList)res["rawData"])[0];
             Assert.Equal(10, file["FileSize"]);
             // Date must have the form yyyy-MM-dd HH:mm:ss.
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", (string)file["Date"]);
+        }
+
+        [Fact]
+        public void AnEmptyFolderListsNothing()
+        {
+            Memory("EMPTY");
+
+            var res = Peers.Run("fanuc_dri_cmd.exe", Conn + "-l \"/EMPTY\"");
+
+            Assert.False((bool)res["err"]);
+            Assert.Empty((System.Collections.IEnumerable)res["fileList"]);
+            Assert.Empty((System.Collections.IEnumerable)res["direcList"]);
+        }
+
+        [Fact]
+        public void ListsANestedFolderWithoutItsParent()
+        {
+            var dir = Memory("NEST");
+            var sub = Path.Combine(dir, "SUB");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(dir, "O0011"), "O0011\nM30\n");
+            File.WriteAllText(Path.Combine(sub, "O0010"), "O0010\nM30\n");
+
+            // A path two levels down lists only what lies in SUB, not NEST's own program or SUB
+            // itself.
+            var res = Peers.Run("fanuc_dri_cmd.exe", Conn + "-l \"/NEST/SUB\"");
+
+            Assert.False((bool)res["err"]);
+            Assert.Equal(new object[] { "O0010" }, res["fileList"]);
+            Assert.Empty((System.Collections.IEnumerable)res["direcList"]);
+        }
+
+        [Fact]
+        public void TheRootListsTheTestFolders()
+        {
+            Memory("ROOT");
+
+            // Other tests add their own folders under the root, so only membership is checked.
+            var res = Peers.Run("fanuc_dri_cmd.exe", Conn + "-l \"/\"");
+
+            Assert.False((bool)res["err"]);
+            Assert.Contains("ROOT", (IEnumerable<object>)res["direcList"]);
+        }
+
+        [Fact]
+        public void AnUploadedFileShowsInTheListingUntilDeleted()
+        {
+            Memory("ROUND");
+            var local = _peers.Path2("O0006");
+            File.WriteAllText(local, "O0006\nM30\n");
+
+            Assert.False((bool)Peers.Run("fanuc_dri_cmd.exe", Conn + "-u \"" + local + ",/ROUND/O0006\"")["err"]);
+            var res = Peers.Run("fanuc_dri_cmd.exe", Conn + "-l \"/ROUND\"");
+            Assert.Equal(new object[] { "O0006" }, res["fileList"]);
+            // ROUND holds no folders, so the first rawData entry is the uploaded file; its 10
+            // characters match the local content.
+            var file = (Dictionary<string, object>)((System.Collections.IList)res["rawData"])[0];
+            Assert.Equal(10, file["FileSize"]);
+
+            // A delete by slash path takes the file out of the next listing.
+            Assert.False((bool)Peers.Run("fanuc_dri_cmd.exe", Conn + "-d \"/ROUND/O0006\"")["err"]);
+            Assert.Empty((System.Collections.IEnumerable)Peers.Run("fanuc_dri_cmd.exe", Conn + "-l \"/ROUND\"")["fileList"]);
         }
 
         /// <summary>
@@ -81,6 +144,8 @@
 
             Assert.False((bool)Peers.Run("fanuc_dri_cmd.exe", Conn + "-d \"\\UPDOWN\\O0002\"")["err"]);
             Assert.False(File.Exists(Path.Combine(dir, "O0002")));
+            // Deleting the same program again finds nothing and is reported as an error.
+            Assert.True((bool)Peers.Run("fanuc_dri_cmd.exe", Conn + "-d \"\\UPDOWN\\O0002\"")["err"]);
         }
 
         [Fact]
@@ -98,6 +163,10 @@
             // O0005 onto it must still report an error.
             File.WriteAllText(stale, "old copy\n");
             Assert.True((bool)Peers.Run("fanuc_dri_cmd.exe", Conn + "-x \"" + stale + ",/FAILS/O0005\"")["err"]);
+
+            // With a working connection, listing a memory folder that does not exist is an error
+            // as well.
+            Assert.True((bool)Peers.Run("fanuc_dri_cmd.exe", Conn + "-l \"/NO_FOLDER\"")["err"]);
         }
 
         [Theory]
@@ -128,8 +197,11 @@
         {
             // An upload with one path and no comma echoes that argument in the message. The u:p
             // credentials are refused as a wrong connection string, while Conn's user:pass is
-            // accepted.
+            // accepted. A download with one path and no comma is refused for its parameters too.
             Assert.Equal("(uploadFile) wrong parameters :/only", Peers.Run("fanuc_dri_cmd.exe", Conn + "-u \"/only\"")["errMessage"]);
+            var download = Peers.Run("fanuc_dri_cmd.exe", Conn + "-x \"/only\"");
+            Assert.True((bool)download["err"]);
+            Assert.Contains("wrong parameters", (string)download["errMessage"]);
             Assert.Equal("wrong connection string", Peers.Run("fanuc_dri_cmd.exe", "-c \"u:p@127.0.0.1:8193\" -l \"/\"")["errMessage"]);
         }
     }
